The group summary next to each checker group says how many checkers are enabled and how many the current filter hides. It never says whether any of the hidden checkers are enabled. A user who filters the list sees "(2/5 items enabled, 3 filtered out)" and has no idea whether the two enabled checkers are on screen or hidden. Enabled checkers still run even when the filter hides them, so the summary should say how many of the filtered-out checkers are enabled. It should say nothing extra when every checker in the group is enabled anyway.

Today `Convert` finds the group's checkers by `GroupName` and counts three things. It counts the total, the enabled ones (`Enabled && IsIncluded`), and, when the control has a `View`, the ones that pass `view.Filter`. The filtered count is `totalCount - visibleCount`. The text is then built as "(… enabled" plus, when `filteredCount > 0` and the group is not collapsed, ", N filtered out" or ", all filtered out", and a closing parenthesis. The enabled and filtered counts are computed independently and never combined. That is why the summary cannot tell the user whether the enabled checkers are among the hidden ones.

This matters because the filter is only a view concern. A checker hidden by the filter keeps its `Enabled` state and still takes part in inspections. The user can't see its row to switch it off. Take a group of five checkers with two enabled, where a filter hides three and one of those three is enabled. Today the text is "(2/5 items enabled, 3 filtered out)". From that the user would probably guess both enabled checkers are visible, but one of them is not.

I want a third count, the checkers that are enabled and rejected by the filter. I compute it alongside `visibleCount` in the `view != null` branch. There `filteredEnabledCount` is the number of items where `Enabled && IsIncluded` holds and `view.Filter(item)` is false. When `view.Filter` is null nothing is filtered, so the count is zero. That matches the existing rule that a null filter lets everything through. In the branch without a view it is also zero. I could take the filtered items as a list once and count both things from it. But that means restructuring the `visibleCount` line that already works. Running the predicate a second time over one group's checkers costs nothing worth avoiding. So I keep the existing line and add one more `Count` with the same style of lambda.

The wording is the part to get right. I append the note directly after " filtered out", inside the same block. Three cases follow. If exactly one checker is filtered and it is enabled, the text reads "1 filtered out but enabled", which avoids the clumsy "1 filtered out, 1 of them enabled". If every filtered checker is enabled and there are several, it reads ", all of them enabled". Otherwise it reads ", N of them enabled". I put this in a small local function beside `plural` at the end of the method. That keeps the builder code flat and follows the pattern the method already uses for its wording helper.

One edge case makes the note pointless: when `enabledCount == totalCount`, every filtered checker is trivially enabled. The text would come out as "(all enabled, 2 filtered out, all of them enabled)", which just repeats itself. So the note appears only when `filteredEnabledCount > 0` and not every checker is enabled. This guard also keeps odd forms from appearing. "all filtered out, all of them enabled" needs every checker enabled, so it is suppressed. "1 filtered out but enabled" with a single-checker group is likewise suppressed, because that group would be "all enabled". What remains can still read "all filtered out, 2 of them enabled" when a whole group is hidden and only part of it is enabled, which is exactly the case worth flagging.

The note lives inside the block guarded by `!chkcfg.IsGroupCollapsed( groupName )`. It therefore disappears with the filtered count while the group is collapsed, which is consistent: the note qualifies the filtered count and makes no sense without it. The comment above that block says only the filtered count is left out while collapsed, so I widen it to mention the note too. The doc comment on `Convert` gives worked examples of the output format. I extend it with the new form, the singular form, and the rule that the note is skipped when everything is enabled.

Nothing else about the output changes. "(all enabled)", "(none enabled)" and the "N/M item(s) enabled" prefix with its plural following the enabled count are built by lines I leave alone. So is ", N filtered out" when none of the hidden checkers are enabled. Under the new lines, five checkers with two enabled and one filtered that is disabled still give "(2/5 items enabled, 1 filtered out)". The earlier example becomes "(2/5 items enabled, 3 filtered out, 1 of them enabled)". If the single filtered checker is an enabled one, the text becomes "(2/5 items enabled, 1 filtered out but enabled)".

Refreshing needs no new wiring. `CheckerViewModel` already calls `NotifyCheckerPropertyChanged` when `Enabled` or `IsIncluded` changes, and the options control subscribes to `CheckerPropertyChanged` to re-run the summaries. Toggling a checker therefore updates the new count the same way it updates the enabled count. When the filter text changes, the control probably already re-evaluates the summaries, because the filtered count depends on that today. I should confirm that it still does.

A test should pin down each wording branch against a view with a filter. It should cover several filtered with some enabled, several filtered with all of them enabled, one filtered and enabled, and one filtered and disabled. It should check that the note is absent when every checker is enabled, when the view is null, when the filter is null, and when the group is collapsed. It should also assert that the unfiltered outputs "(all enabled)" and "(none enabled)" are unchanged.

@@ -27,7 +27,12 @@
         /// returns an empty string. A checker counts as enabled only when Enabled and IsIncluded
         /// are both true, and as filtered when the view's filter rejects it. With 5 checkers, 2
         /// enabled and 1 filtered, the result is "(2/5 items enabled, 1 filtered out)"; all 5
-        /// enabled and none filtered gives "(all enabled)".
+        /// enabled and none filtered gives "(all enabled)". Enabled checkers hidden by the filter
+        /// are called out, because they still run but cannot be seen in the list: with 5
+        /// checkers, 2 enabled and 3 filtered of which 1 is enabled, the result is
+        /// "(2/5 items enabled, 3 filtered out, 1 of them enabled)". A single filtered checker
+        /// that is enabled reads "1 filtered out but enabled". The note is left out when every
+        /// checker in the group is enabled, since it would add nothing.
         /// </summary>
         public object Convert( object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture )
         {
@@ -41,12 +46,17 @@
                 var view = chkcfg.View;
                 int visibleCount;
                 int filteredCount;
+                int filteredEnabledCount;
                 if (view != null) {
                     visibleCount = checkers.Where(item => view.Filter == null || view.Filter(item)).Count();
                     filteredCount = totalCount - visibleCount;
+                    filteredEnabledCount = view.Filter == null
+                        ? 0
+                        : checkers.Count(item => item.Enabled && item.IsIncluded && !view.Filter(item));
                 } else {
                     visibleCount = totalCount;
                     filteredCount = 0;
+                    filteredEnabledCount = 0;
                 }
                 var sb = new StringBuilder();
                 sb.Append( '(' );
@@ -57,12 +67,19 @@
 
                 sb.Append( " enabled" );
 
-                // The filtered count is left out while the group is collapsed.
+                // The filtered count, and the note on enabled checkers among the filtered ones,
+                // is left out while the group is collapsed.
                 if( filteredCount > 0 && !chkcfg.IsGroupCollapsed( groupName ) ) {
                     sb.Append( ", " );
                     if( filteredCount == totalCount ) sb.Append( "all" );
                     else sb.Append( $"{filteredCount}" );
                     sb.Append( " filtered out" );
+
+                    // When every checker is enabled the hidden ones are enabled too, so saying
+                    // it again would only repeat "all enabled".
+                    if( filteredEnabledCount > 0 && enabledCount != totalCount ) {
+                        sb.Append( describeFilteredEnabled( filteredEnabledCount, filteredCount ) );
+                    }
                 }
 
                 sb.Append( ')' );
@@ -71,6 +88,14 @@
 
                 // Follows the enabled count, so 1 of 5 reads "1/5 item enabled".
                 string plural( int n )=> n != 1 ? "s" : "";
+
+                // Spells out how many of the filtered checkers are still enabled and so still run.
+                string describeFilteredEnabled( int hiddenEnabled, int hidden )
+                {
+                    if( hidden == 1 ) return " but enabled";
+                    if( hiddenEnabled == hidden ) return ", all of them enabled";
+                    return $", {hiddenEnabled} of them enabled";
+                }
             }
             return "";
         }
